The unit list is written out twice, once for the drawing factor and once for the suffix, and only a comment asks maintainers to keep the two aligned. Each unit should be described in a single place, so a value can never carry the wrong label. Results must not change.

GetFactor and GetSuffix each switch on db.Insunits over the same five units plus a fallback. The comment in GetSuffix says the cases must stay in step with GetFactor, but nothing enforces it. If someone adds a unit to the factor switch alone, the value scales correctly and the label silently becomes "u". The ramp commands read both the factor and the suffix for the same drawing, so such a mismatch would reach the user as a misleading length.

I want one private lookup, GetUnit, that returns the factor and the suffix together, with the two public methods each picking their half. A case then cannot be written without both values. Deriving the suffix from the factor would be shorter, but it fails at 1.0, which stands for metres as well as for the fallback, and those need "m" and "u" respectively. A static dictionary would also work, but the switch already holds the conversion comments beside their values and expresses the fallback naturally. A named tuple is enough for a pair that never leaves the class, and the ramp code already passes tuples around, so the language level should be no obstacle.

Results stay as they are. For a drawing in millimetres, GetFactor gives 1000.0 and GetSuffix gives "mm" today from two separate switches; afterwards both come from the single pair (1000.0, "mm"). For a unitless drawing, the two defaults give 1.0 and "u" today, and the new default returns (1.0, "u"). I keep the inch and foot literals digit for digit, since recomputing them would gain nothing and could disturb the round trips that the comment mentions.

The public signatures stay put, so callers need no change. The warning about keeping the cases in step goes away because it no longer describes anything. A test should pin the factor and suffix for each of the five units, and the 1.0 and "u" pair for an unlisted one, with metres checked separately because it shares its factor with the fallback.

@@ -16,21 +16,24 @@
         /// Mm → 1000, Cm → 100, Metri → 1, Inch → 39.3701, Piedi → 3.28084
         /// </summary>
         public static double GetFactor(Database db)
+            => GetUnit(db).Factor;
+        /// <summary>Fattore e suffisso di ogni unità, definiti insieme in un unico punto.</summary>
+        private static (double Factor, string Suffix) GetUnit(Database db)
         {
             // Any INSUNITS value not listed here, including unitless drawings, falls back to 1.0,
             // so such a drawing is treated as if it were in metres. For example, M(db, 3.5)
             // returns 3.5 there, not 3500.
             switch (db.Insunits)
             {
-                case UnitsValue.Millimeters: return 1000.0;
-                case UnitsValue.Centimeters: return 100.0;
-                case UnitsValue.Meters: return 1.0;
+                case UnitsValue.Millimeters: return (1000.0, "mm");
+                case UnitsValue.Centimeters: return (100.0, "cm");
+                case UnitsValue.Meters: return (1.0, "m");
                 // 1 / 0.0254, because one inch is exactly 0.0254 m. Using the full precision keeps
                 // round trips through metres stable.
-                case UnitsValue.Inches: return 39.37007874015748;
+                case UnitsValue.Inches: return (39.37007874015748, "in");
                 // 1 / 0.3048, because one foot is exactly 0.3048 m.
-                case UnitsValue.Feet: return 3.280839895013123;
-                default: return 1.0;
+                case UnitsValue.Feet: return (3.280839895013123, "ft");
+                default: return (1.0, "u");
             }
         }
         /// <summary>
@@ -38,18 +41,7 @@
         /// </summary>
         public static string GetSuffix(Database db)
         {
-            // The cases must stay in step with GetFactor, so a formatted value never shows a
-            // suffix that disagrees with the factor used. The generic "u" pairs with the 1.0
-            // fallback.
-            switch (db.Insunits)
-            {
-                case UnitsValue.Millimeters: return "mm";
-                case UnitsValue.Centimeters: return "cm";
-                case UnitsValue.Meters: return "m";
-                case UnitsValue.Inches: return "in";
-                case UnitsValue.Feet: return "ft";
-                default: return "u";
-            }
+            return GetUnit(db).Suffix;
         }
         /// <summary>Converte metri → unità disegno.</summary>
         public static double M(Database db, double meters)
